The data swap tests leave gaps. The upload case only ever has one waiting sales row, never checks that the row is still waiting after a failed upload, and leaves the exchange URL pointing at a dead address if a check fails before the URL is put back. The timer download is checked in the item cache but not in the item table. Please cover several waiting rows beside one already uploaded, show that an uploaded row is not sent again, check table and cache after both downloads, and make sure the URL always comes back. Keep every existing check.

The upload test is where I start, because it touches shared state. It saves APICommonData.HttpURLYunExchange in a local, points the setting at an address where nothing should answer, clicks BtnUpload, asserts on the log, and only then assigns the saved value back. The setting belongs to a class, not to the form or the till, so its value outlives the test unless something resets it.

That order matters when things go wrong. If the click throws, or the check for "1条记录未上传" fails, the assignment that restores the URL never runs. Any later test in the same process may then talk to the dead address and fail for a reason unrelated to its own subject. Constructing a new Till probably sets the URL again, but I do not want this test to depend on that.

I could wrap the existing lines in try and finally inside the test, but a second upload case needs the same outage, and I would be writing the dance twice. A small helper that takes the step as an Action, breaks the URL, runs the step and restores in finally suits both. It also narrows the outage to the click itself, so the assertions run with the setting already healthy. This relies on the click finishing its work before it returns, which the present test also assumes, since it reads the log straight afterwards.

The second gap is what a failed upload leaves behind. Today the test reads the message about one row not uploaded and moves on. The message alone does not say what is stored: a form that logged the right count but flipped isUpload anyway would only be noticed indirectly, when the later success line failed to appear. Counting the isUpload=0 rows right after the outage pins it where it happens. With SH1 waiting, that count must be 1 after the failed click and 0 after the good one.

The log needs similar care. It is read as one joined string, so a line written by an earlier step satisfies a check made after a later step. If the failed click wrongly wrote "pos_salesh:上传1条成功", the present check after the second click would pass on that stale line. Asserting that the success text is absent after the outage closes this, and it works whether the form appends new entries or puts them at the top. I considered clearing the list box between steps, but that interferes with a control the form owns, so I prefer only to read it.

One waiting row is also too small a sample. With only SH1 present, code that sends the first row and stops looks the same as code that sends them all. I want a case with SH1 at 7 and SH2 at 12 waiting, and SH3 at 20 already marked uploaded. During the outage the log must say "2条记录未上传"; a count that ignored the flag would say 3 and fail. After recovery, the cloud must hold 7 for SH1 and 12 for SH2, and all three local rows must carry isUpload=1.

In that case I deliberately leave the success message alone. The existing test fixes its wording for a single row, but whether two rows are reported as one batch of two or as two separate lines is not something I can settle from these tests. The cloud amounts and the local flags state the outcome without that guess.

Sending a row twice is the other behaviour worth pinning, and a plain second click proves nothing, because resending SH1 with 7 leaves 7 in the cloud. So I first change the cloud amount to 9 and then click again. If the row is left alone, the cloud still reads 9; if it is sent again, the local 7 presumably overwrites it and the check fails. I use a decimal literal for the 9 because the amount is read back with a decimal cast, and a boxed int could break that cast.

On the download side, the button step checks both the table and the cache, while the timer step checks only the cache. After the timer call, the present lines would accept a till whose cache says the 1L name while pos_itemsku still holds the 500ml one. Such a till would probably fall back to the old name whenever the cache is next loaded from the table. Checking both places through one helper gives the two paths the same standard, and the code and id are then written once for both.

I also want proof that each download did the work. Before the button is clicked, the table must not yet hold the 500ml name, otherwise the later equality says nothing about the download. I look only at the table at that point, because the cache lookup uses Single, and I would rather not add an assumption about when the cache is first filled. Before the timer handler is called, both places must still show the 500ml name, which is safe because the previous step has just established it there.

Rows for the upload cases come from a hand-written INSERT. With four rows across two tests, a helper that takes the id, sales number, amount and flag keeps the columns identical to the statement in use now. The amount is an int, so no decimal separator can vary with the machine's culture when the SQL is formatted. For SH1 the resulting statement carries the same values as today: S0101, DR0001, 7 and 0.

The description at the top of the file says the tests cover upload of waiting sales rows, so it should also mention the outage and the rule about not resending. Existing test names stay as they are, and every current check remains, either in place or through the shared item check. What still has to be confirmed by running the tests is that the form accepts an upload click with nothing waiting, and that the incremental download writes to the table as well as the cache; if either does not hold, the test has found something worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Opens the data swap form from the main window of a Till built without a shift, then drives its
  * buttons and calls its timer handlers directly. It covers download from the cloud into the item
- * table and item cache, upload of waiting sales rows, and a network check with a websocket
+ * table and item cache, upload of waiting sales rows through a cloud outage and after it, without
+ * sending a row twice, and a network check with a websocket
  * heartbeat. Results are read from the form's log list box, the local tables, the item cache and
  * the cloud rows.
  */
@@ -40,6 +41,13 @@
             return SysConfig.GetInstance().G_LstItemCache.Single(p => p.itemCode == code).itemName;
         }
 
+        private static void AssertItemName(string expected)
+        {
+            // Row SKU01 of the item table is the cached item with code 6901234567892.
+            Assert.Equal(expected, Till.Scalar("SELECT itemName FROM pos_itemsku WHERE id='SKU01'"));
+            Assert.Equal(expected, CachedName("6901234567892"));
+        }
+
         [Fact]
         public void J18_Download_ByButtonAndByTimer_BringsCloudChangesToTableAndItemCache()
         {
@@ -47,9 +55,10 @@
             {
                 FrmDataSwap swap = OpenDataSwap(till);
                 till.Cloud.Change("pos_itemsku", "id", "SKU01", r => r["itemName"] = "可口可乐500ml");
+                // The new name must come from the download, so the table may not have it yet.
+                Assert.NotEqual("可口可乐500ml", Till.Scalar("SELECT itemName FROM pos_itemsku WHERE id='SKU01'"));
                 Till.Click(swap, "BtnDown");
-                Assert.Equal("可口可乐500ml", Till.Scalar("SELECT itemName FROM pos_itemsku WHERE id='SKU01'"));
-                Assert.Equal("可口可乐500ml", CachedName("6901234567892"));
+                AssertItemName("可口可乐500ml");
                 Assert.Contains("同步数据成功", Log(swap));
                 // A successful download records the last sync time under the ebiz section of the
                 // INI file.
@@ -57,9 +66,10 @@
 
                 // the 5-minute timer: increment download
                 till.Cloud.Change("pos_itemsku", "id", "SKU01", r => r["itemName"] = "可口可乐1L");
+                AssertItemName("可口可乐500ml");
                 // The timer handler is called directly rather than waiting for the timer to fire.
                 Till.Call(swap, "IncrementTimerElapsed", null, null);
-                Assert.Equal("可口可乐1L", CachedName("6901234567892"));
+                AssertItemName("可口可乐1L");
             }
         }
 
@@ -69,19 +79,45 @@
             using (Till till = new Till(shift: false))
             {
                 FrmDataSwap swap = OpenDataSwap(till);
-                SalesHelperExec("INSERT INTO pos_salesh(id,salesNo,compCode,salesAmt,isUpload) VALUES('SH1','S0101','DR0001',7,0)");
-                string url = APICommonData.HttpURLYunExchange;
-                APICommonData.HttpURLYunExchange = "http://127.0.0.1:1";
-                Till.Click(swap, "BtnUpload");
+                AddSale("SH1", "S0101", 7, 0);
+                WhileCloudIsDown(() => Till.Click(swap, "BtnUpload"));
                 Assert.Contains("1条记录未上传", Log(swap));
+                // The failed upload reports no success and leaves the row waiting.
+                Assert.DoesNotContain("pos_salesh:上传1条成功", Log(swap));
+                Assert.Equal(1, TestDb.SalesCount("pos_salesh", "isUpload=0"));
 
                 // With the URL restored, the same row goes up and is then marked uploaded, leaving
                 // no isUpload=0 rows.
-                APICommonData.HttpURLYunExchange = url;
                 Till.Click(swap, "BtnUpload");
                 Assert.Contains("pos_salesh:上传1条成功", Log(swap));
                 Assert.Equal(7, (decimal)till.CloudRow("pos_salesh", "id", "SH1")["salesAmt"]);
                 Assert.Equal(0, TestDb.SalesCount("pos_salesh", "isUpload=0"));
+            }
+        }
+
+        [Fact]
+        public void J19_Upload_SendsEveryWaitingRow_ButNoRowTwice()
+        {
+            using (Till till = new Till(shift: false))
+            {
+                FrmDataSwap swap = OpenDataSwap(till);
+                AddSale("SH1", "S0101", 7, 0);
+                AddSale("SH2", "S0102", 12, 0);
+                AddSale("SH3", "S0103", 20, 1);
+                WhileCloudIsDown(() => Till.Click(swap, "BtnUpload"));
+                // SH3 is already uploaded, so it is not counted as left.
+                Assert.Contains("2条记录未上传", Log(swap));
+                Assert.Equal(2, TestDb.SalesCount("pos_salesh", "isUpload=0"));
+
+                Till.Click(swap, "BtnUpload");
+                Assert.Equal(7, (decimal)till.CloudRow("pos_salesh", "id", "SH1")["salesAmt"]);
+                Assert.Equal(12, (decimal)till.CloudRow("pos_salesh", "id", "SH2")["salesAmt"]);
+                Assert.Equal(3, TestDb.SalesCount("pos_salesh", "isUpload=1"));
+
+                // Sending SH1 again would put the local 7 back over the 9 in the cloud.
+                till.Cloud.Change("pos_salesh", "id", "SH1", r => r["salesAmt"] = 9m);
+                Till.Click(swap, "BtnUpload");
+                Assert.Equal(9, (decimal)till.CloudRow("pos_salesh", "id", "SH1")["salesAmt"]);
             }
         }
 
@@ -99,6 +135,26 @@
             }
         }
 
+        private static void WhileCloudIsDown(Action step)
+        {
+            // The URL is static, so it is put back even when the step throws.
+            string url = APICommonData.HttpURLYunExchange;
+            APICommonData.HttpURLYunExchange = "http://127.0.0.1:1";
+            try
+            {
+                step();
+            }
+            finally
+            {
+                APICommonData.HttpURLYunExchange = url;
+            }
+        }
+
+        private static void AddSale(string id, string salesNo, int salesAmt, int isUpload)
+        {
+            SalesHelperExec(string.Format("INSERT INTO pos_salesh(id,salesNo,compCode,salesAmt,isUpload) VALUES('{0}','{1}','DR0001',{2},{3})", id, salesNo, salesAmt, isUpload));
+        }
+
         private static void SalesHelperExec(string sql)
         {
             DrasaRia.TData.SalesHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(sql);
